The battle options popup can show a toggle whose label disagrees with the saved setting. Opening the popup redraws only some of the toggle buttons, so `btn_SoundFx` and `btn_SFX` keep whatever label and sprite they were built with. Sound and SoundFx share one flag, but clicking either button redraws only the one that was clicked, so the other shows the old state. Every toggle button wired to the popup should show the current On/Off state of its flag, both when the popup opens and after any click.

The popup keeps one shared local data object and a handful of toggle buttons. `SetAllButton` runs on every show. It reloads the data from player prefs and then calls `ButtonSwitch` once for each of six fields: `btn_Music`, `btn_Sound`, `btn_UpgradeWonderAuto`, `btn_ZoomIn`, `btn_ShowDestination` and `btn_CastCardDirectly`. Two declared button fields are never drawn there: `btn_SoundFx` and `btn_SFX`. If either is placed in the layout, it shows the sprite and text it was built with until the user clicks it, and that has nothing to do with what is stored.

The second half of the problem is in the click handlers. Each handler inverts one flag, reads it back into `isOn` and calls `ButtonSwitch (button , isOn)` with the button passed in by the click event. The comment in `OnClick_Music` says this is on purpose, so the handler works for whichever button it is wired to. That holds for the clicked button, but nothing redraws the other buttons that show the same flag. The clearest case is sound. The comment in `OnClick_Sound` states that Sound and SoundFx share `soundFx_on`, and both `OnClick_Sound` and `OnClick_SoundFx` end in the same toggle. With `btn_Sound` and `btn_SoundFx` both on screen, one click leaves them showing opposite states.

Here is a concrete run under the current lines. Suppose `soundFx_on` is true and both sound buttons are wired. On show, `btn_Sound` is drawn as On and `btn_SoundFx` keeps its built-in look. The user clicks `btn_SoundFx`, `OnClick_SoundFx` sets `soundFx_on` to false, and `btn_SoundFx` now reads the localized "Off". `btn_Sound` still reads "On" with the on sprite, although the stored value is false and `SaveSetting` has just written false to player prefs. Under the new lines the show draws both buttons as On, and the same click redraws both as Off.

A second case is `btn_SFX`. Say `SFX_on` was saved as false. Today the popup opens and `btn_SFX` shows whatever its prefab says, which may well be "On". Under the new lines `SetAllButton` draws it from `SFX_on`, so it shows the off sprite from `LoadBinarySwitchButtonSprite (false)` and the "Off" text from the `UIOptionPanel` table, like every other toggle.

The fix has two parts. `SetAllButton` must draw every toggle field, including `btn_SoundFx` (from `soundFx_on`) and `btn_SFX` (from `SFX_on`). Each click handler must redraw the clicked button and also every field that shows the same flag. I want one small private helper for both, so the mapping from flag to buttons is written the same way everywhere. It takes the clicked button (null when called from `SetAllButton`), the state, and a `params` list of bound field buttons. It draws the clicked button if there is one, then each bound button that is assigned and is not the clicked button.

I could have gone the other way and had every handler ignore its argument and just call `SetAllButton` after saving. That is simpler, but it loses the property the existing comment asks for: a handler wired to a button outside the known fields would no longer redraw that button. It would also reload from player prefs on every click and redraw six or more buttons to change one. Keeping the clicked button and adding the bound fields preserves the current behaviour and closes the gap.

I also considered a dedicated refresh method per flag, such as one for the two sound buttons. That would work, but it means seven near-identical methods. A single `params` helper keeps each call site to one line that names the flag's buttons, which is easier to check against the field list at the top of the class.

Skipping unassigned buttons matters now in a way it did not before. `ButtonSwitch` goes straight to `button.image.sprite` and `GetComponentInChildren<Text>`, so a null button throws. Until now the popup never touched `btn_SoundFx` or `btn_SFX`, so a layout that leaves them empty worked fine. If `SetAllButton` drew them without a check, such a layout would start throwing on every show, which is the exact refresh this change is meant to make reliable. The helper therefore skips a bound field that is null. These are Unity components, so the comparison uses Unity's own null semantics, which also covers destroyed objects. The clicked button is skipped only when it is null, which happens only for the calls from `SetAllButton`.

That check has a visible side effect. If one of the six fields `SetAllButton` draws today were left empty, today's show would throw partway through. It would then return before the later buttons are drawn; `SetAllButton` is the last call in `OnShow`, so no other show work there follows it. With the new lines that field is skipped and the remaining buttons are still drawn. I think this is strictly better for a settings screen, and no correctly wired layout sees any difference.

The duplicate check against the clicked button is not needed for correctness, since drawing a button twice with the same state gives the same result. It does avoid a second localization lookup and sprite load on the common path, where the clicked button is the bound field itself. `ButtonSwitch` stays as it is. The title parameter, the "On"/"Off" keys and the `s_UIOptionPanel` table are untouched.

The handlers otherwise keep their order. The flag is flipped, the buttons are redrawn, and the settings are saved. `OnClick_ZoomIn` still tells the input panel through `OnClick_FatFinger (isOn)` before saving. `OnClick_ShowDestination` still creates or deletes step numbers after saving. `OnClick_SFX` still calls `NotImplement()` first and then toggles `SFX_on`. That looks odd, but it is a separate question and I leave it alone. Music maps to `btn_Music`, sound and SoundFx to `btn_Sound` and `btn_SoundFx`, SFX to `btn_SFX`, auto-upgrade to `btn_UpgradeWonderAuto`, zoom to `btn_ZoomIn`, show-destination to `btn_ShowDestination`, and cast-directly to `btn_CastCardDirectly`. The comment in `OnClick_Music` and the one in `OnClick_Sound` both describe the old drawing, so both are updated.

Nothing a caller uses changes. `BattleInputPanel1` opens the popup with `PopupDirectly<BattleOptionPanel>()` and the game-over handler closes it with `ClosePopupDirectly<BattleOptionPanel>()`. Neither depends on how the buttons are drawn. All public members keep their names and signatures, and the stored settings format is untouched, because `SaveSetting` still writes the same object.

A test should pin down several things. With `btn_Sound` and `btn_SoundFx` both assigned, after show and after a click on either one, both buttons carry the same text and sprite, and that state matches `soundFx_on`. After show, `btn_SFX` reflects `SFX_on`. With `btn_SoundFx` and `btn_SFX` left unassigned, show and every click complete without an exception and the other buttons are still drawn. Clicking a button wired to a handler but not stored in any field still redraws that button. Finally, each click still leaves the flipped value in player prefs.

@@ -39,27 +39,32 @@
 	{
 		// Reloads before reading, so the labels show the values last saved to player prefs.
 		ClientDataController.Instance.clientLocalData.LoadFromPlayerPref ();
-		ButtonSwitch (btn_Music, ClientDataController.Instance.clientLocalData.music_on);
-		ButtonSwitch (btn_Sound, ClientDataController.Instance.clientLocalData.soundFx_on);
-		ButtonSwitch (btn_UpgradeWonderAuto, ClientDataController.Instance.clientLocalData.autoUpgradeWonder);
-		ButtonSwitch (btn_ZoomIn, ClientDataController.Instance.clientLocalData.useFatFinger);
-		ButtonSwitch (btn_ShowDestination, ClientDataController.Instance.clientLocalData.showDestination);
-		ButtonSwitch (btn_CastCardDirectly,ClientDataController.Instance.clientLocalData.castCardDirectly);
+		// Every toggle field is drawn, including btn_SoundFx and btn_SFX, so no button keeps the
+		// label it was built with.
+		SwitchAll (null, ClientDataController.Instance.clientLocalData.music_on, btn_Music);
+		SwitchAll (null, ClientDataController.Instance.clientLocalData.soundFx_on, btn_Sound, btn_SoundFx);
+		SwitchAll (null, ClientDataController.Instance.clientLocalData.SFX_on, btn_SFX);
+		SwitchAll (null, ClientDataController.Instance.clientLocalData.autoUpgradeWonder, btn_UpgradeWonderAuto);
+		SwitchAll (null, ClientDataController.Instance.clientLocalData.useFatFinger, btn_ZoomIn);
+		SwitchAll (null, ClientDataController.Instance.clientLocalData.showDestination, btn_ShowDestination);
+		SwitchAll (null, ClientDataController.Instance.clientLocalData.castCardDirectly, btn_CastCardDirectly);
 	}
 
 	public void OnClick_Music(ButtonAnimationComponent button)
 	{
 		ClientDataController.Instance.clientLocalData.music_on = !ClientDataController.Instance.clientLocalData.music_on;
 		bool isOn = ClientDataController.Instance.clientLocalData.music_on;
-		// Redraws the button passed in by the click event rather than a field, so the handler
-		// works for whichever button it is wired to.
-		ButtonSwitch (button , isOn);
+		// Redraws the button passed in by the click event and every field that shows the same
+		// flag, so the handler works for whichever button it is wired to and no other copy of
+		// the toggle is left showing the old state.
+		SwitchAll (button , isOn , btn_Music);
 		SaveSetting();
 	}
 
 	public void OnClick_Sound(ButtonAnimationComponent button)
 	{
-		// Sound and SoundFx share the soundFx_on flag, which SetAllButton draws on btn_Sound.
+		// Sound and SoundFx share the soundFx_on flag, which SetAllButton draws on both btn_Sound
+		// and btn_SoundFx; a click on either redraws both.
 		OnClick_SoundFx(button);
 	}
 
@@ -67,7 +72,7 @@
 	{
 		ClientDataController.Instance.clientLocalData.soundFx_on = !ClientDataController.Instance.clientLocalData.soundFx_on;
 		bool isOn = ClientDataController.Instance.clientLocalData.soundFx_on;
-		ButtonSwitch (button, isOn);
+		SwitchAll (button , isOn , btn_Sound , btn_SoundFx);
 		SaveSetting();
 	}
 
@@ -76,7 +81,7 @@
 		NotImplement();
 		ClientDataController.Instance.clientLocalData.SFX_on = !ClientDataController.Instance.clientLocalData.SFX_on;
 		bool isOn = ClientDataController.Instance.clientLocalData.SFX_on;
-		ButtonSwitch (button , isOn);
+		SwitchAll (button , isOn , btn_SFX);
 		SaveSetting();
 	}
 
@@ -84,7 +89,7 @@
 	{
 		ClientDataController.Instance.clientLocalData.showDestination = !ClientDataController.Instance.clientLocalData.showDestination;
 		bool isOn = ClientDataController.Instance.clientLocalData.showDestination;
-		ButtonSwitch (button , isOn);
+		SwitchAll (button , isOn , btn_ShowDestination);
 		SaveSetting();
 
 		// Step numbers are created or deleted at once, so the change shows in the current battle
@@ -99,7 +104,7 @@
 	{
 		ClientDataController.Instance.clientLocalData.autoUpgradeWonder = !ClientDataController.Instance.clientLocalData.autoUpgradeWonder;
 		bool isOn = ClientDataController.Instance.clientLocalData.autoUpgradeWonder;
-		ButtonSwitch (button , isOn);
+		SwitchAll (button , isOn , btn_UpgradeWonderAuto);
 		SaveSetting();
 	}
 
@@ -107,7 +112,7 @@
 	{
 		ClientDataController.Instance.clientLocalData.useFatFinger = !ClientDataController.Instance.clientLocalData.useFatFinger;
 		bool isOn = ClientDataController.Instance.clientLocalData.useFatFinger;
-		ButtonSwitch (button , isOn);
+		SwitchAll (button , isOn , btn_ZoomIn);
 		// The input panel is fetched by type on each click and told the new state directly.
 		OverlapUIManager.Instance.GetPanel<BattleInputPanel1> (EUIPanelType.Panel).OnClick_FatFinger (isOn);
 		SaveSetting();
@@ -117,7 +122,7 @@
 	{
 		ClientDataController.Instance.clientLocalData.castCardDirectly = !ClientDataController.Instance.clientLocalData.castCardDirectly;
 		bool isOn = ClientDataController.Instance.clientLocalData.castCardDirectly;
-		ButtonSwitch (button ,isOn);
+		SwitchAll (button , isOn , btn_CastCardDirectly);
 		SaveSetting();
 	}
 
@@ -125,6 +130,23 @@
 	{
 		// Concede is handled by the input panel, not by this popup.
 		OverlapUIManager.Instance.GetPanel<BattleInputPanel1> (EUIPanelType.Panel).OnClick_Concede ();
+	}
+
+	// Redraws every button that shows one flag: the button passed in by the click event, if any,
+	// and each bound field. A bound field that is also the clicked button is drawn only once.
+	private void SwitchAll(ButtonAnimationComponent clicked , bool isOn , params ButtonAnimationComponent[] bound)
+	{
+		if (clicked != null)
+			ButtonSwitch (clicked , isOn);
+		for (int i = 0; i < bound.Length; i++)
+		{
+			ButtonAnimationComponent target = bound [i];
+			// Fields left unassigned in the scene are skipped, since ButtonSwitch needs a
+			// real button to draw on.
+			if (target == null || target == clicked)
+				continue;
+			ButtonSwitch (target , isOn);
+		}
 	}
 
 	private void ButtonSwitch(ButtonAnimationComponent button , bool isOn , string title = "")
